Scripted taps always go to the newest active panel that has a public method of the given name. When a popup such as the rate-us panel sits over another panel and both define a method with the same name, the panel underneath cannot be reached. A tap like "TattooMakingPanel.Back" is treated as one method name and fails with "no panel on screen has TattooMakingPanel.Back". Tests and scripts need a way to name the panel class as well as the method, so a tap can reach a specific panel on purpose. Plain "Method" taps must behave exactly as they do today.

Today Tap treats every first word other than "wait" or "drag" as a method name. It asks Object.FindObjectsOfType<BasePanel>() for all active panels and takes the last one, the newest, whose type has a public method with exactly that name. It then calls that method, passing an inactive button object when the method takes a parameter. The comment there presents the newest-first rule as deliberate, so that a popup answers taps ahead of the panel beneath it. That is a good default, but nothing can override it. If the rate-us popup is open over the tattoo maker and both classes define a method with the same name, only the popup can ever receive it.

The dotted form someone might try gets no special meaning. GetMethod("TattooMakingPanel.Back") returns null for every panel, so LastOrDefault yields null and the MissingMethodException prints "error: no panel on screen has TattooMakingPanel.Back". Then the frame still runs. So the tap is lost and the panel is never reached.

What I want is an optional qualifier, "PanelClass.Method [name]". It limits the search to panels whose runtime type name equals PanelClass, and within those it keeps the same newest-first rule. An unqualified word keeps exactly today's behaviour: same search, same method, same error text "no panel on screen has X". Existing test scripts that call Example.Tap with plain method names get what they get now.

I considered other ways to pick a panel. One is an index into the FindObjectsOfType list. Indices depend on creation order and shift as panels are pushed and popped, so scripts would become fragile. Another is matching by GameObject name. The controller shows copies of prefabs, and Instantiate probably gives those copies names that differ from the prefab's, so I'd have to guess at that naming. The C# class name is stable, is already what the panels are built from via Panel<T>, and is what a reader of the scene sees. Matching the exact runtime type name, not base classes, keeps it unambiguous. "BasePanel.X" simply matches nothing and says so.

The lookup moves into a small static helper. It takes the word and returns the panel and, through an out parameter, the MethodInfo. That needs a using for System.Reflection. The helper splits on the first dot. No dot means no type filter and the whole word is the method name. A dot gives a type name before it and a method name after it. An empty type name, an empty method name, or a second dot is malformed: ".Back", "Back." and "A.B.C" throw a FormatException reading "expected Method or Panel.Method, got " plus the word. Tap's catch prints that as an "error: " line and the frame still runs, like every other bad tap. When a qualified search finds nothing, the message names the class: "no TattooMakingPanel on screen has Back". That tells the author whether the panel is missing or just lacks the method.

One subtle thing is the default button name. Today, with no second word, the button object is named after words[0], which was always the bare method name. Under the new syntax words[0] can be "RateScript.Rate", and a method that reads its button's name would receive something it never saw before. So the default becomes method.Name. GetMethod matches names case-sensitively by default, so for unqualified taps method.Name is identical to words[0] and nothing changes there. For qualified taps it is the bare method name, consistent with the unqualified case. An explicit second word still wins as before.

Two examples. Suppose the rate-us popup is over the tattoo maker and both define a public Back. "Back" picks RateScript under both the present and the new lines, and the button is named "Back". Now consider "TattooMakingPanel.Back". Today it prints "error: no panel on screen has TattooMakingPanel.Back" and leaves the popup open. With the change it calls TattooMakingPanel.Back on the newest tattoo maker, with a button named "Back". "StorePanel.Back" while no store is shown prints "error: no StorePanel on screen has Back".

Edge cases left unchanged: GetMethod can still throw AmbiguousMatchException for overloaded names, and the catch prints that as before. The button is still created only after a panel is found, so a failed lookup creates nothing to destroy. Inactive prefabs are still skipped because FindObjectsOfType is still the source. The Tap summary and the dispatch comment should mention the qualified form, since the summary is the user-facing description of the script syntax.

Tests should pin down four things. An unqualified tap still goes to the popup when one is open. A qualified tap reaches the panel beneath without closing the popup. A qualified tap for an absent class prints the class-specific error. A malformed word such as ".Back" prints the format error and still advances one frame. Checking that a parameterised method receives a button named by the bare method name, not the qualified word, would guard the naming rule.

@@ -2,6 +2,7 @@
 // with the fields the Inspector would set), runs frames, and turns typed taps into the buttons' calls.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using State = GameNavigationController.GameState;
 using Object = UnityEngine.Object;
@@ -46,7 +47,10 @@
         Time.RunFrame(FrameTime);
     }
 
-    /// <summary>"Method [name]", "drag name dx dy" or "wait seconds" (README); one frame runs after each.</summary>
+    /// <summary>
+    /// "Method [name]", "PanelClass.Method [name]", "drag name dx dy" or "wait seconds" (README);
+    /// one frame runs after each.
+    /// </summary>
     public static void Tap(string line)
     {
         // Words are split on runs of spaces; a blank line returns before any frame runs.
@@ -66,14 +70,14 @@
             {
                 // FindObjectsOfType lists the oldest first, so the newest active panel with a
                 // public method of that name takes the tap, such as a popup over the panel beneath
-                // it.
-                BasePanel panel = Object.FindObjectsOfType<BasePanel>().LastOrDefault(p => p.GetType().GetMethod(words[0]) != null)
-                    ?? throw new MissingMethodException("no panel on screen has " + words[0]);
-                var method = panel.GetType().GetMethod(words[0]);
+                // it; "PanelClass.Method" looks only at panels of that class, so a tap can still
+                // reach the panel under a popup.
+                MethodInfo method;
+                BasePanel panel = FindPanel(words[0], out method);
                 // A method with a parameter receives this object, named by the second word or else
-                // by the method name; being inactive it is skipped by GameObject.Find, and the
-                // finally destroys it even when the call throws.
-                var button = new GameObject(words.Length > 1 ? words[1] : words[0]) { activeSelf = false };
+                // by the bare method name, without any panel class; being inactive it is skipped by
+                // GameObject.Find, and the finally destroys it even when the call throws.
+                var button = new GameObject(words.Length > 1 ? words[1] : method.Name) { activeSelf = false };
                 try { method.Invoke(panel, method.GetParameters().Length == 0 ? null : new object[] { button }); }
                 finally { Object.DestroyImmediate(button); }
             }
@@ -85,6 +89,27 @@
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
         Time.RunFrame(FrameTime);
+    }
+
+    /// <summary>
+    /// The newest active panel with a public method named by a tap's first word, which is either
+    /// "Method" or "PanelClass.Method"; the class must be the panel's own type, matched by exact name.
+    /// </summary>
+    static BasePanel FindPanel(string word, out MethodInfo method)
+    {
+        int dot = word.IndexOf('.');
+        string typeName = dot < 0 ? null : word.Substring(0, dot);
+        string methodName = dot < 0 ? word : word.Substring(dot + 1);
+        if (typeName == "" || methodName == "" || methodName.Contains('.'))
+            throw new FormatException("expected Method or Panel.Method, got " + word);
+        BasePanel panel = Object.FindObjectsOfType<BasePanel>()
+            .Where(p => typeName == null || p.GetType().Name == typeName)
+            .LastOrDefault(p => p.GetType().GetMethod(methodName) != null)
+            ?? throw new MissingMethodException(typeName == null
+                ? "no panel on screen has " + methodName
+                : "no " + typeName + " on screen has " + methodName);
+        method = panel.GetType().GetMethod(methodName);
+        return panel;
     }
 
     static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, bool active = true)
